The topping scene gives almost no clue when something goes wrong. If one of the six plates, the next button or a topping object is missing, renamed or left unassigned in the scene, the script fails with a bare null reference that does not say which object is to blame. The only log message, "in if condition", says nothing useful. Moving on at the end gives no hint when there is no scene left to load. The scene should name each missing or misconfigured object when it starts, report its key steps clearly, and warn before it tries to load a scene that does not exist.

The script looks up almost everything by name on every use. Start calls GameObject.Find for plate1 through plate6 and reaches straight into GetComponent<tk2dButton>().enabled. Update finds nextbutton when all six GameManager flags are set. nextbutton() and scalenext() find next. If any of those names is wrong, or a plate lacks its tk2dButton, the chained call throws a NullReferenceException. The console then points at one of six near-identical lookup lines, and the exception itself does not say which plate is missing.

The six topping fields have the same problem. They are assigned from outside. In the scene set-up they come from Hidden("plate1top") and the rest, and the test later checks the activeSelf of plate1top and plate6top. If one of those assignments is dropped, the failure shows up only when that plate is tapped, deep inside a handler. That is far from the real cause.

I want one check at the top of Start that walks through everything the scene relies on and names each gap. The check must not change what the scene does. It only logs, and the original lookups still run as before. A broken scene still fails where it fails today, but an error line naming the culprit now comes before it. I considered guarding each Find in Start and skipping missing plates. That would quietly change behaviour: a scene with five plates could never finish, because the sixth flag would never be set. A loud error that leaves the flow untouched is the better fit for a diagnostics change.

For the plates, the check loops over the six names. It logs an error when no object is found, and a separate error when the object exists but has no tk2dButton. Those are different fixes for whoever sets up the scene. nextbutton gets an error because Update's MoveTo needs it. next gets only a warning. GameObject.Find does not return inactive objects, and it is plausible that next is inactive or only appears later. Calling that an error could raise a false alarm, so the warning text says as much. The six topping fields go through a small helper that logs by field name, so the message reads "plate3top is not assigned" and not a line number.

The "in if condition" message in Update becomes a sentence that says what happened: all six plates are topped and nextbutton is sliding in. The allplate guard around it is unchanged, so this still logs exactly once per scene and not every frame.

nextbutton() starts a MoveTo on whatever Find("next") returns. I log the tap itself, and I log an error when next cannot be found at that moment, since iTween will probably throw on a null target. I still make the same call afterwards instead of returning early. Adding an early return would be a behaviour change dressed up as logging. The object is found once into a local and passed to MoveTo, which is the same object the inline Find returned before.

next() loads Application.loadedLevel + 1. When the topping scene is the last one in the build settings, that index does not exist and the load fails with an engine message that does not mention this script. I compute the index once, log an error when it is at or beyond Application.levelCount, log the level being loaded, and then call LoadLevel with the same index as before. Take an example. With the scene at index 4 and eight levels, the old code silently loads 5. The new code logs "Topping: loading level 5" and loads 5. With the scene at index 7 and eight levels, the old code asks for 7 + 1 = 8 with no hint. The new code first logs that there is no scene after level 7 and that the build has 8 levels, and then makes the same call. The comment about loading the following build index stays true.

Every message starts with "Topping:" so the scene's output can be filtered out of a busy console. I use only Debug.Log, Debug.LogWarning, Debug.LogError and Application.levelCount, plus the GameObject.Find and GetComponent calls the file already makes. No new import is needed.

Nothing a caller relies on changes. The six public fields keep their names. The handler names that the buttons probably message by string stay the same. Flags are reset and set exactly as before, and the test that checks plate1top and plate6top after tapping sees the same state. A test could pin down the new behaviour in two ways. First, build the scene with plate4top left unassigned and expect an error naming plate4top at start. Second, build a scene without a plate5 object and expect an error naming plate5 before the NullReferenceException that Start still raises.

@@ -17,6 +17,8 @@
 	public GameObject plate6top;
 	// Use this for initialization
 	void Start () {
+		// Names any missing plate, button, or topping reference before the lookups below use them.
+		CheckSceneObjects ();
 		// Buttons are enabled and all seven flags cleared here, so each plate counts only after
 		// being tapped in this scene.
 		GameObject.Find ("plate1").GetComponent<tk2dButton>().enabled = true;
@@ -54,7 +56,7 @@
 			if(GameManager.Instance.plate1 &&GameManager.Instance.plate2 && GameManager.Instance.plate3 && GameManager.Instance.plate4 && GameManager.Instance.plate5&& GameManager.Instance.plate6)
 			{
 				GameManager.Instance.allplate = true;
-				Debug.Log("in if condition");
+				Debug.Log("Topping: all six plates topped, sliding nextbutton in");
 				// Moves nextbutton to x 3.7 once; its arrival calls scalenext, which pulses the
 				// object named next.
 				iTween.MoveTo(GameObject.Find ("nextbutton"),iTween.Hash("x",3.7,"looptype", iTween.LoopType.none,"easetype" ,iTween.EaseType.linear,"oncomplete","scalenext","oncompletetarget",this.gameObject));
@@ -127,8 +129,14 @@
 	}
 	void nextbutton()
 	{
+	    Debug.Log ("Topping: nextbutton tapped");
+	    GameObject nextObject = GameObject.Find ("next");
+	    if (nextObject == null)
+	    {
+	        Debug.LogError ("Topping: nextbutton tapped but no active GameObject named next was found");
+	    }
 	    // Slides next to x 3.65, then scalenext starts its pulse.
-	    iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("x",3.65,"looptype", iTween.LoopType.none,"easetype" ,iTween.EaseType.linear,"oncomplete","scalenext","oncompletetarget",this.gameObject));
+	    iTween.MoveTo(nextObject,iTween.Hash("x",3.65,"looptype", iTween.LoopType.none,"easetype" ,iTween.EaseType.linear,"oncomplete","scalenext","oncompletetarget",this.gameObject));
 	}
 	void scalenext()
 	{
@@ -137,7 +145,52 @@
 	void next()
 	{
 		// Loads the scene whose build index follows the current one.
-		Application.LoadLevel (Application.loadedLevel + 1);
+		int nextLevel = Application.loadedLevel + 1;
+		if (nextLevel >= Application.levelCount)
+		{
+			Debug.LogError ("Topping: no scene after level " + Application.loadedLevel + " in the build settings (" + Application.levelCount + " levels)");
+		}
+		Debug.Log ("Topping: loading level " + nextLevel);
+		Application.LoadLevel (nextLevel);
 		
 	}
+	// Reports every scene object and topping field this script relies on, so a missing or renamed
+	// object is named in the console instead of surfacing as a bare NullReferenceException.
+	void CheckSceneObjects()
+	{
+		string[] plates = { "plate1", "plate2", "plate3", "plate4", "plate5", "plate6" };
+		foreach (string plateName in plates)
+		{
+			GameObject plate = GameObject.Find (plateName);
+			if (plate == null)
+			{
+				Debug.LogError ("Topping: no GameObject named " + plateName + " in the scene");
+			}
+			else if (plate.GetComponent<tk2dButton>() == null)
+			{
+				Debug.LogError ("Topping: " + plateName + " has no tk2dButton component");
+			}
+		}
+		if (GameObject.Find ("nextbutton") == null)
+		{
+			Debug.LogError ("Topping: no GameObject named nextbutton in the scene");
+		}
+		if (GameObject.Find ("next") == null)
+		{
+			Debug.LogWarning ("Topping: no active GameObject named next at start; it may be inactive until later");
+		}
+		CheckTop (plate1top, "plate1top");
+		CheckTop (plate2top, "plate2top");
+		CheckTop (plate3top, "plate3top");
+		CheckTop (plate4top, "plate4top");
+		CheckTop (plate5top, "plate5top");
+		CheckTop (plate6top, "plate6top");
+	}
+	void CheckTop(GameObject top, string fieldName)
+	{
+		if (top == null)
+		{
+			Debug.LogError ("Topping: " + fieldName + " is not assigned");
+		}
+	}
 }
